The seller and buyer pages drop out of the report only when their sources have no rows. Someone who wants the form without one of these pages has to empty the data to get it. Let the calling code leave out the seller page, the buyer page or both, independently, while the rows stay in place. A report that asks for nothing special must print as it does today.

Page6_Conditions and Page7_Conditions each make one decision from one fact: if the Count of CKHT1ADetailSeller or CKHT1ADetailBuyer is zero, the page gets a transparent brush and Enabled becomes false. Any other count leaves the page alone. The row count therefore does two jobs: it says whether there is anything to print, and it is also the only say anyone has over whether the page is printed. A caller with three sellers who wants only the main form has to pass an empty seller source, which misstates the data just to change the layout.

I want to separate the wish from the data with two public booleans on the report, IncludeSellerPage and IncludeBuyerPage, both starting as true. Each handler then hides its page when its boolean is false or its source is empty. A single switch for both pages would be smaller, but the handlers already judge sellers and buyers separately, and leaving out one list while keeping the other is a reasonable request. I also prefer this to having callers disable the page component directly, because the rule for when a page appears then stays in the handler that already owns it.

With a seller Count of 3, the present test is false and the page stays enabled. Under the new test, IncludeSellerPage left at true gives the same result, while IncludeSellerPage set to false takes the branch and disables the page. With a buyer Count of 0, the page is disabled today and remains so whatever IncludeBuyerPage holds. So true does not force an empty page out; it only leaves the decision to the count. That limit matters, because the name alone could suggest otherwise, and I spell it out in the summaries.

Because both values are set by initialisers, the parameterless constructor keeps working and code that never touches them gets today's pages. Reading the boolean first also means the source's Count is not consulted when the page is unwanted. One point to respect is timing: the handlers only ever set Enabled to false and never put it back, so the choice belongs before rendering, and returning to true on a report that has already hidden a page probably needs a fresh instance. The comments claiming that a count of zero is the only case that hides a page stop being true, so they have to change along with the tests.

A test should pin down four cases for each page: rows with the default, rows with the boolean false, no rows with the default, and no rows with the boolean false. Only the first leaves the page enabled. One more case should set IncludeSellerPage to false with rows in both sources and confirm that the buyer page stays enabled, since crossing the two names is the likeliest slip in a pair of near-identical handlers.

@@ -288,14 +288,22 @@
 		}
 
 		/// <summary>
-		/// Disables the whole seller page when the seller source has no rows. Only the brush is
-		/// reset here, because a page has no text brush or font to restyle.
+		/// Set to false before rendering to leave the seller page out even when the seller source
+		/// has rows. True, the default, leaves the decision to the row count; it does not force an
+		/// empty page to print.
+		/// </summary>
+		public bool IncludeSellerPage = true;
+
+		/// <summary>
+		/// Disables the whole seller page when IncludeSellerPage is false or the seller source has
+		/// no rows. Only the brush is reset here, because a page has no text brush or font to
+		/// restyle.
 		/// </summary>
 		private void Page6_Conditions(object sender, EventArgs e)
 		{
-			// Count == 0 is the only case that hides the page; with one or more rows all seven
+			// When the page is wanted, only Count == 0 hides it; with one or more rows all seven
 			// seller slots stay on it.
-			if (CKHT1ADetailSeller.Count == 0)
+			if (!this.IncludeSellerPage || CKHT1ADetailSeller.Count == 0)
 			{
 				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
 				((StiComponent)sender).Enabled = false;
@@ -430,14 +438,20 @@
 		}
 
 		/// <summary>
-		/// Disables the buyer page when the buyer source is empty, mirroring Page6_Conditions for
-		/// sellers.
+		/// Set to false before rendering to leave the buyer page out even when the buyer source
+		/// has rows. Like IncludeSellerPage, true does not force an empty page to print.
+		/// </summary>
+		public bool IncludeBuyerPage = true;
+
+		/// <summary>
+		/// Disables the buyer page when IncludeBuyerPage is false or the buyer source is empty,
+		/// mirroring Page6_Conditions for sellers.
 		/// </summary>
 		private void Page7_Conditions(object sender, EventArgs e)
 		{
-			// Only a count of zero hides the page; any row count above zero keeps all seven buyer
-			// slots.
-			if (CKHT1ADetailBuyer.Count == 0)
+			// When the page is wanted, only a count of zero hides it; any row count above zero
+			// keeps all seven buyer slots.
+			if (!this.IncludeBuyerPage || CKHT1ADetailBuyer.Count == 0)
 			{
 				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
 				((StiComponent)sender).Enabled = false;
